Deleting a measurement always moves the selection to the last entry in the list, so deleting one near the top jumps the editor to the bottom. After a delete, the entry that takes the removed one's place should be selected, or the new last entry if the end was removed.

After every delete, `DeleteMeasInfo` calls `SelectLastMeasInfo`, which sets `SelectedMeasInfoIndex` to `MeasInfoViewModels.Count - 1`. The helper's own comment admits it picks the last remaining entry rather than the neighbour of the removed one. That makes sense after add and copy, because the new entry is appended at the end. After a delete it throws away the user's place in the list.

I will keep `SelectLastMeasInfo` unchanged for add and copy, since it is correct there. I will add a second small helper that takes a position and clamps it to the last valid index. `DeleteMeasInfo` already computes `index` through `MeasInfoViewModels.IndexOf(vm)` before removing anything, so it can pass that value on. I considered changing `SelectLastMeasInfo` itself to take an optional index. Two clearly named helpers read better than one helper whose behaviour depends on whether an argument was given.

Take four entries at positions 0 to 3 and delete position 1. Today the selection becomes 2, which is the old entry 3. With the change it becomes 1, which is the old entry 2, now sitting where the deleted one was. Deleting position 3 of four gives Math.Min(3, 2) = 2 either way, so removing from the end still selects the new last entry.

For a multi-entry delete, each `DeleteMeasInfo` call reselects in turn, so the final selection follows the last removal in selection order. Deleting positions 1 and 2 of five leaves position 1 selected, which holds the old entry 3. `MeasConfigChanged` is still raised before the selection moves, as it is today. If the list ever became empty, the clamp gives -1, exactly as the current code does. The delete command's can-execute check normally prevents that anyway.

The doc comments on `SelectLastMeasInfo` and `SelectedMeasInfoIndex` currently describe delete as selecting the last index, so both need updating. A test should delete a middle entry and assert the selection index stays at that position. It should also confirm that deleting the final entry still selects the new last one.

@@ -163,12 +163,20 @@
         #endregion
 
         /// <summary>
-        /// After a delete, this selects the last remaining entry, not the neighbour of the removed
-        /// one.
+        /// Used after an add or a copy, where the new entry sits at the end of the list.
         /// </summary>
         private void SelectLastMeasInfo()
         {
             SelectedMeasInfoIndex = MeasInfoViewModels.Count - 1;
+        }
+
+        /// <summary>
+        /// After a delete, selects the entry that now sits where the removed one was, or the last
+        /// entry when the removed one was at the end.
+        /// </summary>
+        private void SelectMeasInfoAt(int index)
+        {
+            SelectedMeasInfoIndex = Math.Min(index, MeasInfoViewModels.Count - 1);
         }
 
         #region Properties
@@ -244,7 +252,8 @@
         }
 
         /// <summary>
-        /// Set to the last index after each add, copy or delete.
+        /// Set to the last index after each add or copy, and to the removed entry's position
+        /// (clamped to the last index) after each delete.
         /// </summary>
         public int SelectedMeasInfoIndex
         {
@@ -433,7 +442,7 @@
             MeasInfoViewModels.Remove(vm);
             OnMeasConfigChanged(this, EventArgs.Empty);
 
-            SelectLastMeasInfo();
+            SelectMeasInfoAt(index);
         }
         #endregion
 
